Writing a DTutorialData whose StageType, UIType or UIPage is outside 0 to 1 fails only partway through. By then the fields before the bad one, and the bad field's own header, have already gone to the writer, so a rejected record can leave a truncated message behind. A record with an invalid enum value should be refused before any of its own fields are written. The same enum error should be raised, for the same first offending member, though the writer will now stand at the record's start at that moment. Valid records must produce exactly the same bytes as today.

The DTutorialData writer treats its range checks as part of emitting each field. For StageType it writes the header for field 4, reads the enum, and only then decides between WriteInt32 and ThrowEnumException. UIType and UIPage repeat the pattern, the latter two steps further into the record. The comment above field 4 even admits that an invalid StageType is noticed only after its header has gone out. The check does stop the bad number itself, but it comes too late to protect the output.

What makes this a fault rather than a curiosity is what stays in the writer. A header with no value after it is not a valid field, and the fields sent earlier belong to a record that has just been rejected. Whether those bytes reach the underlying stream depends on how the library flushes its buffer when an exception passes through, which I still have to check. A serializer should not rely on that, because a caller that catches the error and goes on using the same stream could end up with a broken message in the middle of it.

Take a record with Step 3 and StageType 2. Under the present lines, Step goes out as 08 03, other fields may follow, then the header byte 20 for field 4 is written, and only then is the value 2 refused. Under the new lines the value 2 is refused before the Step header is written, so this method contributes no bytes. A later failure shows the damage better: with StageType 1, UIType 0 and UIPage 2, today's sequence reaches 20 01 28 00 30 before the error, while the new order stops ahead of all of it.

The smallest remedy would be to swap each check with the header directly below which it sits. That removes the dangling header but still leaves Step and every earlier field behind, so the record would remain half written, just cut at a tidier point. I want the refusal to cover the whole record, so all three checks belong together ahead of field 1. The emitting part then shrinks to header followed by value for each enum, and the else branches disappear because they can no longer be reached.

I keep the bounds as they are, 0 and 1 inclusive for each member, only expressed as the rejecting condition. I also keep the order StageType, UIType, UIPage. If a record has two bad members, the one reported is therefore the same as now. The call is still ThrowEnumException with the writer and the enum value, so the kind of error does not change. If the library puts the writer's position into the message, that number will probably be lower, since nothing of the record has been written yet.

Each valid member is now read twice for the check and once for the write. These are probably plain stored values, so all three reads agree unless another thread alters the object during serialization, which would be unsafe for the other fields as well. Leaving the existing locals beside their headers keeps the emitting code in its familiar shape, and I prefer that to carrying three pairs of locals from the top of the method.

There is a limit to the guarantee. If a tutorial record is nested in a larger message, the enclosing code has probably written its own header before this method runs, and nothing here can take that back. The promise is about the record's own fields, and the comment should say so. The two notes about the late header and the allowed range also have to change, since the first becomes false and the second belongs next to the checks.

A test should set each of the three enums to 2 and to -1 in turn, expect the enum error, and confirm that the target stream is no longer than before the call. One case with both StageType and UIPage invalid should confirm that StageType is the member reported. Finally, a valid record using 0 and 1 across the enums should be compared byte for byte with the current output, which guards the wire format that saved data may rely on.

@@ -515,6 +515,23 @@
             {
                 ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(FENRALIO.DTutorialData), instance.GetType());
             }
+            // The enum members StageType, UIType and UIPage each allow only 0 or 1. All three are
+            // checked before the first header, so a record with an invalid value, such as a
+            // StageType of 2, is refused without writing any of its own fields.
+            if ((int)instance.StageType < 0 || (int)instance.StageType > 1)
+            {
+                // This overload reports the offending enum value through the writer, unlike the
+                // reader's overload, which takes the type and raw number.
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.StageType);
+            }
+            if ((int)instance.UIType < 0 || (int)instance.UIType > 1)
+            {
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.UIType);
+            }
+            if ((int)instance.UIPage < 0 || (int)instance.UIPage > 1)
+            {
+                ProtoBuf.ProtoWriter.ThrowEnumException(dest, instance.UIPage);
+            }
             // Step and Stage are written as varints unconditionally, so zero values still appear
             // on the wire.
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
@@ -531,46 +548,19 @@
                 ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
                 ProtoBuf.ProtoWriter.WriteString(_EpicQuest, dest);
             }
-            // The header for field 4 is written before the range check. An invalid StageType
-            // reaches ThrowEnumException only after that header has gone to the stream.
+            // The enum values in fields 4 to 6 have already passed the range checks above.
             ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
             FENRALIO.EALTutorialStageType _StageType = instance.StageType;
             int _stageTypeValue = (int)_StageType;
-            // The three enum members StageType, UIType and UIPage each allow only 0 or 1. For
-            // example, a StageType of 1 writes the varint 1, and 2 is passed to
-            // ThrowEnumException.
-            if (_stageTypeValue >= 0 && _stageTypeValue <= 1)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(_stageTypeValue, dest);
-            }
-            else
-            {
-                // This overload reports the offending enum value through the writer, unlike the
-                // reader's overload, which takes the type and raw number.
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, _StageType);
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(_stageTypeValue, dest);
             ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.Variant, dest);
             FENRALIO.EALTutorialUIType _UIType = instance.UIType;
             int _uiTypeValue = (int)_UIType;
-            if (_uiTypeValue >= 0 && _uiTypeValue <= 1)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(_uiTypeValue, dest);
-            }
-            else
-            {
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, _UIType);
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(_uiTypeValue, dest);
             ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, dest);
             FENRALIO.EALTutorialLobbyPageType _UIPage = instance.UIPage;
             int _uiPageValue = (int)_UIPage;
-            if (_uiPageValue >= 0 && _uiPageValue <= 1)
-            {
-                ProtoBuf.ProtoWriter.WriteInt32(_uiPageValue, dest);
-            }
-            else
-            {
-                ProtoBuf.ProtoWriter.ThrowEnumException(dest, _UIPage);
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(_uiPageValue, dest);
             ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, dest);
             // UIOverlay is a plain Int32 and is written without any range check.
             int _UIOverlay = instance.UIOverlay;
